The flight board has no way to limit how many flights come back. A busy airport can return hundreds of flights in one reply. Every one of them is flattened, hashed and sent, and each one triggers a logo download attempt, even when the display shows only a few rows. There is already a cap of 500 in the handler, but nothing uses it.

Wanted:
- Callers can send an optional MaxFlights value to choose how many flights they get.
- Without that value, the existing cap applies. A larger value is lowered to the cap.
- The reply also says how many flights the service actually sent.
- A MaxFlights value that is not a positive whole number gives a clear message, and the service is not called.

Today GetFeeds parses the request body, validates the four required inputs and builds the FIDS URL. It then walks every entry of fidsData. For each entry it builds an Item, calls Utils.DownloadFile for the airline logo and appends the Item to the list. The whole list is serialized and hashed, and on a change it goes back with the model, the hash and a success status. Nothing bounds the list. The class declares itemLimit with the value "500", but no line reads it. An airport with many movements produces an equally long reply and a logo download attempt per flight, no matter how much of it the caller shows.

I want the caller to choose a count, with itemLimit as the ceiling and as the default. It matters that this fits the way the handler describes its inputs. GetInputFields feeds both the query=fields description and Utils.ValidateJsonProperties, so the new input belongs in that list. Because older callers send only the four inputs, the new field has to be marked Optional = true. I am assuming ValidateJsonProperties honours the Optional flag when it checks for missing properties. That still has to be checked in Utils, because if it does not, every existing body would start failing validation.

I keep Type = "text" and ReadOnly = true to match the other four fields. "text" and "password" are the only types this file already uses, so I do not know whether a numeric type is understood by whatever renders the form.

The value itself needs its own parsing, and I put that in a small private method, TryGetFlightLimit. It takes the body as a JObject rather than through dynamic. On a dynamic body, a property holding an object or array would fail at .Value with a binder exception instead of a readable message. With a JToken I can check directly for a missing key or a JSON null and treat both as "use the default". The method starts from Convert.ToInt32(itemLimit) so that the string field stays the single source of the cap. It trims the token's text and treats an empty string like a missing value, since form-driven callers often send "" for untouched optional fields. It parses with NumberStyles.None and the invariant culture, rejects zero and below, and lowers anything above the cap with Math.Min.

A JSON string "20" and a JSON integer 20 both come out of JValue.ToString() as 20, so both work. A fraction such as 20.5, a boolean, an object, a negative number or a value too large for an int all fail the parse. They produce the message "MaxFlights must be a whole number greater than zero.".

A too-large number is arguably just "more than the cap". Still, a value that does not fit an int is far more likely to be a mistake than a wish for everything, so I let it fail rather than silently clamp it.

The limit check has to happen before the service is called. That way a bad value costs no request and uses up none of the caller's API quota. I join it to the existing condition with &&, as in TryGetFlightLimit(...) && Utils.SendRequest(...). Both write errMsg through an out parameter, so a failing limit check leaves its own text in errMsg and skips the request. A failing request still leaves the request's text. Either way control falls through to the existing message return, which has no status key, exactly as a failed validation or a failed call does now.

flightLimit is declared just before that condition. Since the first operand of && always runs, the compiler sees it as definitely assigned inside the if body. The comment above the call currently speaks only of the call failing, so I widen it to cover the unusable MaxFlights case.

For the cut itself I considered two options. One is building the full list and calling Take afterwards. The other is stopping early inside the loop. Stopping early is the point of the feature, because the expensive part per flight is the Utils.DownloadFile call. So the fidsData list goes into a local, flights, and the loop breaks as soon as items.Count reaches flightLimit, before anything is flattened or downloaded. The service is asked to sort by sortFields, so the flights kept are the first ones in that order. I say so in a comment next to the break.

Moving ToObject onto its own line keeps the old failure behaviour. A missing fidsData still throws on that line, and the catch block turns it into a message. I keep the existing comment above it, since it stays true.

I also considered passing the limit to the remote service as a query parameter. I am not certain which parameter the FIDS endpoint accepts for that, and the URL is built from fixed pieces I would rather not disturb. The local cut works whatever the service supports, and it alone controls what we hash and download.

Because the hash is taken over the list after the cut, two consequences follow, and I record them in the hash comment. First, a change in a flight beyond the limit no longer counts as a change, which is what a caller showing only the first rows wants. Second, a caller that changes MaxFlights gets a different list whenever that moves the cut, and therefore a different hash, so it never receives a stale noChanges. Small boards keep today's hash: when no MaxFlights is sent and fidsData has 500 or fewer entries, the serialized list is exactly what it is today. The noChanges branch is untouched.

To let the caller tell a cut list from a complete one, the success branch with items gains a totalFlights entry. It holds flights.Count, the number of entries fidsData had before the cut. It sits after lastTime and before status, and it is the one new key a caller will see. I do not add it to the noChanges reply, since that reply deliberately carries only noChanges, status and optional logs.

There is one real behaviour change for existing callers. A body without MaxFlights used to get every flight and now gets at most 500. The unused itemLimit suggests this was always the intent, and I give the field a doc comment saying it is both the ceiling and the default. The file header also changes: it now mentions the optional input, the cap and the totalFlights count alongside the four required inputs.

Two examples for the new lines. Suppose a body has no MaxFlights and fidsData has 620 entries. Today the reply holds 620 items and 620 logo download attempts are made. Afterwards it holds 500 items, with 500 download attempts and totalFlights 620. With MaxFlights "20" on the same data, the reply holds 20 items and totalFlights 620. With MaxFlights 1000 it holds 500. With MaxFlights "0" or "abc", no request is sent and the reply is only a message entry with the new text.

A test should pin down several things:
- a missing key, a JSON null or "" gives 500;
- "20" and 20 both give 20;
- 1000 is lowered to 500;
- 0, -1, 20.5, true and an object all fail with the message and make no request;
- the returned items stop at the limit in service order;
- totalFlights reports the uncut count;
- the hash for a 20-flight cut differs from the hash for a 30-flight cut of the same data;
- a four-field body still passes validation.

@@ -1,11 +1,12 @@
 /*
  * Serves flight-board data for one airport from the FlightStats FIDS service. A request with
- * query=fields gets back a description of the four required inputs and a refresh value. Any other
- * request must carry a JSON body with those inputs; GetFeeds then fetches arrivals or departures,
- * flattens each flight into an Item, stores airline logos locally and returns the list with a hash
- * of it. A caller that sends that hash back as lastTime gets a short "noChanges" reply when the
- * list is unchanged. Failures come back as a "message" entry, and caught exceptions also carry
- * debug logs.
+ * query=fields gets back a description of the four required inputs, the optional MaxFlights
+ * input and a refresh value. Any other request must carry a JSON body with those inputs; GetFeeds
+ * then fetches arrivals or departures, flattens at most MaxFlights flights (never more than
+ * itemLimit) into Items, stores airline logos locally and returns the list with a hash of it and
+ * the number of flights the service sent. A caller that sends that hash back as lastTime gets a
+ * short "noChanges" reply when the list is unchanged. Failures come back as a "message" entry, and
+ * caught exceptions also carry debug logs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// was built.
         /// </summary>
         private string errMsg = string.Empty;
+        /// <summary>
+        /// Upper bound on the flights returned in one reply, and the count used when the request
+        /// has no MaxFlights value; a larger MaxFlights is lowered to it.
+        /// </summary>
         private readonly string itemLimit = "500";
 
         /// <summary>
@@ -104,7 +109,8 @@
         }
         /// <summary>
         /// The same list describes the form and is passed to Utils.ValidateJsonProperties, so the
-        /// description and the request check stay in step.
+        /// description and the request check stay in step. MaxFlights is marked optional so that a
+        /// body without it still passes; its value is checked separately by TryGetFlightLimit.
         /// </summary>
         private List<Field> GetInputFields()
         {
@@ -112,8 +118,36 @@
             new Field { Id = "Appkey", Title = "Appkey", Type = "password", Key = "", Optional = false, ReadOnly = true },
             new Field { Id = "AppId", Title = "AppId", Type = "text", Key = "", Optional = false, ReadOnly = true },
             new Field { Id = "AirportCode", Title = "AirportCode", Type = "text", Key = "", Optional = false, ReadOnly = true },
-            new Field { Id = "ArrivalsOrDepartures", Title = "Arrivals/Departures", Type = "text", Key = "", Optional = false, ReadOnly = true }};
+            new Field { Id = "ArrivalsOrDepartures", Title = "Arrivals/Departures", Type = "text", Key = "", Optional = false, ReadOnly = true },
+            new Field { Id = "MaxFlights", Title = "Max flights", Type = "text", Key = "", Optional = true, ReadOnly = true }};
             return fields;
+        }
+        /// <summary>
+        /// Reads the optional MaxFlights input. A missing key, a JSON null or an empty value gives
+        /// the itemLimit cap; a whole number above zero is used as given but never above itemLimit;
+        /// anything else fails with a message and no flights are fetched.
+        /// </summary>
+        private bool TryGetFlightLimit(JObject body, out int limit, out string error)
+        {
+            int cap = Convert.ToInt32(itemLimit);
+            limit = cap;
+            error = string.Empty;
+            JToken token = body["MaxFlights"];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+            string raw = token.ToString().Trim();
+            if (raw.Length == 0)
+                return true;
+            int requested;
+            // NumberStyles.None rejects signs, fractions and separators, so "20" and 20 pass while
+            // "-5", "20.5" and "abc" do not.
+            if (!int.TryParse(raw, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out requested) || requested <= 0)
+            {
+                error = "MaxFlights must be a whole number greater than zero.";
+                return false;
+            }
+            limit = Math.Min(requested, cap);
+            return true;
         }
         private Dictionary<string, object> GetFeeds(HttpRequest Request, Dictionary<string, object> result)
         {
@@ -137,15 +171,20 @@
                         // Optional hash from the caller's previous response; without it the
                         // comparison below falls back to an empty string.
                         string lastTime = body.lastTime != null ? body.lastTime.Value.ToString() : "";
+                        // Number of flights to return; set by the limit check below, before the
+                        // service is called.
+                        int flightLimit;
                         // For airport ABC and arrivals this yields apiUrl +
                         // "ABC/arrivals?appId=…&appKey=…" plus the field list, a fixed
                         // lateMinutes=15 and the sort order.
                         var url = apiUrl + AirportCode + "/" + ArrivalsOrDepartures + "?appId=" + AppId + "&appKey=" + Appkey + "&requestedFields=" + requestedFields +
                                 "&lateMinutes=15&sortFields=" + sortFields;
                         string responseData;
-                        // When the call fails, errMsg is set and control falls through to the
-                        // message return below.
-                        if (Utils.SendRequest(System.Net.Http.HttpMethod.Get, url, out responseData, out errMsg))
+                        // When MaxFlights is not usable or the call fails, errMsg is set and
+                        // control falls through to the message return below; a bad MaxFlights
+                        // means no request is sent.
+                        if (TryGetFlightLimit((JObject)body, out flightLimit, out errMsg) &&
+                            Utils.SendRequest(System.Net.Http.HttpMethod.Get, url, out responseData, out errMsg))
                         {
                             var rsJson = JObject.Parse(responseData);
                             // The service reports a failure in an "error" object.
@@ -154,8 +193,14 @@
                             {
                                 // A response with no fidsData makes this line throw, which ends in
                                 // the catch block.
-                                foreach (JObject item in rsJson["fidsData"].ToObject<List<JObject>>())
+                                var flights = rsJson["fidsData"].ToObject<List<JObject>>();
+                                foreach (JObject item in flights)
                                 {
+                                    // Flights past the limit are neither flattened nor given a
+                                    // logo download; the service's sort order decides which stay.
+                                    if (items.Count >= flightLimit)
+                                        break;
+
                                     // Absent keys become "" except terminal and gate, which become
                                     // "N/A"; airlineCode "XY" and flightNumber "123" give "XY
                                     // 123", and those two keys have no null check. Dates are
@@ -197,7 +242,9 @@
 
                                 // Hashing the list after the logo rewrite means item order and
                                 // every field value, including the chosen logo path, decide
-                                // whether a change is seen.
+                                // whether a change is seen. Only the kept flights are hashed, so
+                                // changes past the limit are not seen, while a different
+                                // MaxFlights gives a different list and so a different hash.
                                 var shaHash = Utils.GetShortRepresentation(JsonConvert.SerializeObject(items));
                                 // A match means the caller already holds this exact list, so no
                                 // items are sent.
@@ -217,6 +264,9 @@
                                     result.Add("model", Utils.GetProperties<Item>());
                                     result.Add("items", items);
                                     result.Add("lastTime", shaHash);
+                                    // Count before the limit, so the caller can tell a cut list
+                                    // from a complete one.
+                                    result.Add("totalFlights", flights.Count);
                                     result.Add("status", "success");
                                     return result;
                                 }
